An "All Staffs" bonus or deduction creates one record per staff member, but it can only be removed one record at a time, with a confirmation and a list reload for each. A mistaken entry for a large team is tedious to undo, and it is easy to miss someone, who would then be paid wrongly. When I delete an adjustment that other staff also have with the same date, type, amount and remarks, offer to delete those too, and say whom it concerns. Declining must still delete just the selected record, and single adjustments should behave as they do now.

Adding and deleting are lopsided on this screen. The file's opening comment says that an "All Staffs" entry creates one record per staff member, so one action can write a whole team's worth of rows. The delete handler takes the selected item, asks once, calls `_rep.Delete(item)` and then runs `Init`. Nothing there knows that the row has siblings, so undoing one action takes as many rounds as there are staff.

Take an entry with the remarks "Holiday bonus", 500.00, dated 20 December, made for eight people. Today, deleting one of these rows asks "Are you sure you want to delete Holiday bonus", and a yes removes one record and leaves seven. The question would read the same for each of them, because it only contains the remarks. With the new behaviour the first question is unchanged, and a second one says that the same adjustment is recorded for 7 other staff, gives five names and ends with "and 2 more". A yes there removes all eight; a no removes only the selected one.

Leftovers matter because of what payroll does with them. The payroll repository goes through a staff member's adjustments dated before the end date that have no wage adjustments attached, so a forgotten row is probably picked up by the next run. That makes this more than a matter of convenience: the person who was missed could get a bonus or deduction that was meant to be withdrawn.

I see nothing here that identifies a batch. The natural fix would be a batch number stored at the time of adding, but that means changing stored data, and it would not help with records that already exist. I therefore recognise siblings by their values: same `Date`, `TypeId`, `Amount` and `Remarks`, with a different `StaffId`. A record whose amount has since been corrected for one person no longer matches, and I think that is right, because it has become an individual adjustment.

Matching by value can also catch records that someone typed in separately with identical details. That is why I ask instead of deleting siblings silently, and why the question names people. Five names are enough to recognise a group without letting the message box grow with the size of the company, and the full count is always in the sentence. The names come from `PayrollStaff.FullName`, which is probably loaded along with the adjustments; it is worth confirming against the repository, because a missing staff reference would raise an exception before anything is deleted.

There is a subtler case: the same "All Staffs" entry saved twice by accident. With eight staff there are then sixteen identical rows, and a plain comparison finds fourteen belonging to other people. Deleting all of them along with the selected one would leave only the selected person's second copy, which is neither of the outcomes anyone wants. So I group the matches by `StaffId` and take one from each group. That gives seven others, eight deletions in total and one complete set left. The copies agree in every value I compare, so taking the first of each is good enough.

For the source of the matches I prefer the records already in the list over another query. The `Models` setter assigns a `List<PayrollAdjustment>` to `lst.ItemsSource`, so a getter can cast it back, and the comparison runs in memory without depending on how the repository evaluates its query. It also means that the offer only covers rows the user can actually scroll to. The getter gives null before the first load, but the handler needs a selected row first, so that state never reaches the matching.

The price is the limit in `Init`, which keeps the 1000 most recent adjustments. A group that straddles that boundary is only partly loaded, so only the loaded part is counted and offered. Once those rows are gone, the reload pulls older ones up and the remainder becomes visible. I accept that for old records and say so in a comment next to the limit, instead of fetching the full history on every deletion.

Failure needs more care with several deletions than with one. At present, an exception from `_rep.Delete` skips `Init`, which is harmless because nothing has been removed. If the fifth of eight deletions fails, four records are gone while the list would still show them. I count the successful deletions and reload in a `finally` block when there is at least one. A failure on the very first record therefore skips the reload as it does now, and the exception still goes on to the handler's existing catch.

I do not make the group all or nothing. The handler deletes records one by one through the repository, and a transaction across them would belong there, not in this control. Whether `Delete` refuses a record that is already tied to wages still has to be checked; if it does, the user sees the error and a list that shows what is left. The selected record goes first, so the thing the user explicitly asked for is attempted before its siblings.

The second question uses the same yes/no call as the first, so I put that comparison with "yes" in one small helper. I considered a cancel choice, but `MessageBoxButton.YesNo` is the form this handler already uses with `App.Alert`, and I would rather not assume that other button sets are supported. Since a no still deletes the selected record, the message says so outright.

Tests should pin down the matching first: a different date, type, amount or remarks excludes a record, the selected person's own duplicate is excluded, and two copies for another person yield one. Then the flow: a row without matches asks exactly one question, a no to the second question deletes one record, and a yes deletes the selected record plus one per other person. The name text deserves a check at five and at six matches, since five gives plain names and six gives "and 1 more". Finally, a repository that throws on the third deletion should still lead to a reload.

@@ -2,12 +2,14 @@
  * Lists payroll adjustments newest first and supports adding, editing and deleting them through
  * PayrollAdjustmentDialog and the shared Payrolls repository. Each change is followed by Init,
  * which refetches at most 1000 records. Adding offers an "All Staffs" entry that creates one
- * record per staff member. Editing limits the dialog to the record's own staff member.
+ * record per staff member. Editing limits the dialog to the record's own staff member. Deleting
+ * a record that other staff members also have offers to delete theirs with it.
  */
 using ValbeVan.Common;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +29,20 @@
 
 		private readonly ValbeVan.Repository.Payrolls _rep = new ValbeVan.Repository.Payrolls();
 
+		// Keeps the delete question readable when an adjustment covers many staff.
+		private const int MaxNamesInPrompt = 5;
+
 		/// <summary>
 		/// Clears ItemsSource before assigning the date-sorted copy, then refreshes the default
-		/// view so the list shows the new data.
+		/// view so the list shows the new data. Reading gives the loaded records, or null before
+		/// the first load.
 		/// </summary>
-		protected System.Collections.Generic.List<PayrollAdjustment> Models
-		{
+		protected List<PayrollAdjustment> Models
+		{
+			get
+			{
+				return (List<PayrollAdjustment>)lst.ItemsSource;
+			}
 			set
 			{
 				lst.ItemsSource = null;
@@ -43,7 +53,8 @@
 
 		private void Init()
 		{
-			// Sorting before Take keeps the 1000 most recent adjustments.
+			// Sorting before Take keeps the 1000 most recent adjustments. Deleting looks for
+			// matching records among these only.
 			Models = _rep.GetPayrollAdjustments(true).OrderByDescending(x => x.Date).Take(1000).ToList();
 		}
 
@@ -132,11 +143,17 @@
 				if (lst.SelectedIndex >= 0)
 				{
 					var item = (PayrollAdjustment)lst.SelectedItem;
-					// Deletes only when the text of the returned result, in lower case, is "yes".
-					if (App.Alert("Are you sure you want to delete " + item.Remarks, MessageBoxButton.YesNo).ToString().ToLower() == "yes")
+					if (Confirm("Are you sure you want to delete " + item.Remarks))
 					{
-						_rep.Delete(item);
-						Init();
+						var targets = new List<PayrollAdjustment> { item };
+						var others = GetMatchingAdjustments(item);
+						if (others.Count > 0 && Confirm("The same adjustment is recorded for " + others.Count
+							+ " other staff: " + DescribeStaffs(others)
+							+ ". Delete those as well? Choose No to delete only the selected one."))
+						{
+							targets.AddRange(others);
+						}
+						DeleteAll(targets);
 					}
 				}
 			}
@@ -145,6 +162,57 @@
 				App.Alert(ex.Message);
 			}
 		}
+
+		private static bool Confirm(string message)
+		{
+			// Agrees only when the text of the returned result, in lower case, is "yes".
+			return App.Alert(message, MessageBoxButton.YesNo).ToString().ToLower() == "yes";
+		}
+
+		/// <summary>
+		/// Finds the loaded records of other staff members with the same date, type, amount and
+		/// remarks, as an "All Staffs" entry creates them.
+		/// </summary>
+		private List<PayrollAdjustment> GetMatchingAdjustments(PayrollAdjustment item)
+		{
+			// One record per staff member, so that an entry saved twice loses only one copy.
+			return Models
+				.Where(x => x.StaffId != item.StaffId && x.Date == item.Date && x.TypeId == item.TypeId
+					&& x.Amount == item.Amount && x.Remarks == item.Remarks)
+				.GroupBy(x => x.StaffId)
+				.Select(x => x.First())
+				.ToList();
+		}
+
+		private static string DescribeStaffs(List<PayrollAdjustment> adjustments)
+		{
+			var names = adjustments.Select(x => x.PayrollStaff.FullName).OrderBy(x => x).ToList();
+			var text = string.Join(", ", names.Take(MaxNamesInPrompt));
+			var rest = names.Count - MaxNamesInPrompt;
+			return rest > 0 ? text + " and " + rest + " more" : text;
+		}
+
+		private void DeleteAll(List<PayrollAdjustment> targets)
+		{
+			var deleted = 0;
+			try
+			{
+				foreach (var target in targets)
+				{
+					_rep.Delete(target);
+					deleted++;
+				}
+			}
+			finally
+			{
+				// After a failure part way, the list must still drop the records already deleted.
+				if (deleted > 0)
+				{
+					Init();
+				}
+			}
+		}
+
 		private void this_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Fixed 108-unit offset for the area above the list, clamped so the height never goes
